The Generation text of a person can hold a range such as "x(3-5)", but only the first number can be read from it. The 5 is dropped, so a person spanning generations 3 to 5 looks like a person of generation 3 alone. Callers should also be able to get the closing generation, to ask whether a given generation falls within the range, and to learn how many generations it covers. A plain number counts as a range of one. A range whose end is missing, unreadable or below its start counts as its start only. Existing calls to GetIntGeneration() must keep their results.

GetIntGeneration turns the raw Generation text into a number. When the whole text parses, it returns that number. Otherwise it looks for the first "(" and the first "-", parses what lies between them and returns that. The comment there says as much: for "x(3-5)" the substring is "3" and the result is 3. Nothing looks at what follows the dash.

So the closing number is present in the data and is thrown away. A caller that wants to know whether somebody belongs to generation 4 gets 3 from "x(3-5)" and has to conclude that the answer is no, even though the text says otherwise. The only way round it today is to parse Generation a second time somewhere else, which would put the knowledge of this format in two places. The method that already understands the format is the right home for the other half of it.

I want three answers from the DTO: the end of the range, whether a given generation lies inside it, and how many generations it covers. The last two follow from the two ends, so the real work is reading the end reliably. Once that exists, the membership check is a comparison with both ends and the count is end minus start plus one.

For the end itself I add an overload, GetIntGeneration(bool useRangeEnd), and let the parameterless method call it with false. A bool that picks between two readings of the same field fits the way GetShowName(useWord) is called. I prefer it to a wholly separate method because the checks for the parenthesis and the dash then stay in one body. A second copy of those checks could drift, and the two ends of one range would then disagree about whether the text is a range at all.

An optional parameter on the existing method would be shorter, but it changes the method's signature. Keeping a real parameterless GetIntGeneration() means that any place using it as a delegate or through reflection still finds it. I do not know of such a place, and the callers of this method still have to be checked, but the overload costs a few lines and removes the question.

Changing the return type to carry both numbers is the other obvious route, and I rule it out. It would break every caller that expects an int, and most of them probably want only the start. Adding parsed numbers as properties is also unattractive, because this class is filled from JSON by Newtonsoft and public properties take part in that unless they are marked with JsonIgnore. Methods stay out of the JSON altogether, so the stored shape is not touched.

With "x(3-5)", the present lines find "(" at index 1 and "-" at index 3, parse "3" and return 3. Under the new lines, a call with false takes the same path and returns 3. A call with true passes the dash index 3 and the start 3 to GetRangeEnd, which finds ")" at index 5, takes the one character in between, "5", and returns 5. IsInGeneration then says yes to 3, 4 and 5 and no to 2 and 6, and GetGenerationSpan gives 3.

A damaged range needs a decision. For "x(3-" the present result is 3, because the start is readable and nothing checks for a closing parenthesis. I do not want a request for the end to be stricter than that and jump to 1, since the person would then end before the range begins. GetRangeEnd therefore returns the start whenever it finds no ")" after the dash. The same holds for "x(3-)" and "x(3-?)", where the text after the dash does not parse.

A reversed range needs the same care. "x(7-4)" gives 7 today. If the end came back as 4, no generation at all would satisfy the membership check, not even 7, and the count would be minus 2. I treat an end below the start as unusable and return the start, so the person belongs to generation 7 alone and the count is 1. The comparison also catches "x(3--5)", where the text after the first dash is "-5" and parses as a negative number. An end equal to the start passes through unchanged, and the result is the same either way.

The search for ")" starts at the dash rather than at the beginning of the text. Since the character at that index is the dash, any match lies at least one position later, and the length given to Substring is never negative. A text with an earlier pair of parentheses, such as "x()(3-5)", cannot mislead the end search, although the start cannot be read from it anyway: the first "(" is the one at index 1, the text up to the dash is ")(3", and the result is 1 for both ends.

A plain number such as "4" is returned before any range handling, so useRangeEnd makes no difference there: both ends are 4, the count is 1, and only generation 4 matches. I say so in a comment in that branch, because otherwise the parameter looks forgotten. When the start cannot be parsed, the existing fallback to 1 applies to both ends. That means IsInGeneration(1) answers true for unreadable text, which agrees with the number the class already reports for such a person. I document it rather than invent a second convention.

The two new questions call the overload twice, so the text is parsed twice. The strings are short and the work is a couple of searches and parses, so I would rather keep the methods plain than hold parsed values that could go stale when Generation is assigned again, as its public setter allows.

Some comments have to follow. The header describes GetIntGeneration as giving a generation number and should mention the range and the methods that work on it. The comment on "x(3-5)" says that the result is 3, which is true only when the start is requested. Generation itself gets a short summary, because the property is a string and the two forms it can take are otherwise explained only deep inside a method.

The test project already builds TreeNodeDto objects, so coverage should be simple to write. I would pin down that GetIntGeneration() still returns 3 for "x(3-5)" and 4 for "4", that the end is 5 and 4 respectively, and that the membership check includes both ends and excludes the neighbours 2 and 6. Then come the awkward texts: "x(3-", "x(3-?)", "x(7-4)" and "x(3--5)" should each give an end equal to their start and a count of 1. A case with two digits, such as "x(12-15)", should give 12, 15 and 4, which guards the substring arithmetic against being right only for single characters.

@@ -2,8 +2,10 @@
  * One person of a downloaded genealogy tree, filled from JSON by Newtonsoft. Child holds both
  * offspring and spouses, told apart by Type: GetChildren keeps the "0" entries sorted by
  * TreeNodeDtoChildComparer, and GetSpouses keeps the "1" entries in list order. GetShowName and
- * GetIntGeneration turn raw text fields into a display name and a generation number. The
- * JsonIgnore properties are left out of JSON in both directions.
+ * GetIntGeneration turn raw text fields into a display name and a generation number. Generation
+ * may also hold a range such as "x(3-5)": GetIntGeneration gives its start or, on request, its
+ * end, while IsInGeneration and GetGenerationSpan look at the whole range. The JsonIgnore
+ * properties are left out of JSON in both directions.
  */
 using AncestryExporter.Model;
 using Newtonsoft.Json;
@@ -24,6 +26,11 @@
 
         public string CJCJ { get; set; }
 
+        /// <summary>
+        /// Raw generation text as it came in the JSON: a plain number such as "4", or a range such
+        /// as "x(3-5)". GetIntGeneration, IsInGeneration and GetGenerationSpan read the numbers
+        /// out of it.
+        /// </summary>
         public string Generation { get; set; }
 
         public string LastName { get; set; }
@@ -104,7 +111,22 @@
             return Child.Where(t => t.Type == "1").ToList();
         }
 
+        /// <summary>
+        /// Generation as a number; for a range this is its start.
+        /// </summary>
         public int GetIntGeneration()
+        {
+            return GetIntGeneration(false);
+        }
+
+        /// <summary>
+        /// Generation as a number, taken from either end of a range. Text that cannot be read
+        /// counts as generation 1 for both ends.
+        /// </summary>
+        /// <param name="useRangeEnd">
+        /// true for the end of a range, false for its start; a plain number is both
+        /// </param>
+        public int GetIntGeneration(bool useRangeEnd)
         {
             if (string.IsNullOrEmpty(Generation))
             {
@@ -116,12 +138,14 @@
                 var exe = int.TryParse(Generation, out d);
                 if (exe)
                 {
+                    // A plain number is a range of one, so useRangeEnd makes no difference here.
                     return d;
                 }
                 else
                 {
                     // Handles text like "x(3-5)": the first "(" at index 1 and the first "-" at
-                    // index 3 give the substring "3", so the result is 3.
+                    // index 3 give the substring "3", so the start is 3. The start has to be
+                    // readable even when the end is wanted, because GetRangeEnd falls back to it.
                     int begin = Generation.IndexOf("(");
                     int end = Generation.IndexOf("-");
                     // A missing "(", a missing "-" (index -1) or a dash before the parenthesis
@@ -132,13 +156,54 @@
                     var exe2 = int.TryParse(genstr, out d);
                     if (exe2)
                     {
-                        return d;
+                        return useRangeEnd ? GetRangeEnd(end, d) : d;
                     }
                     else return 1;
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the given generation lies within this person's range, both ends included.
+        /// A plain number matches only itself, and unreadable text matches only generation 1.
+        /// </summary>
+        /// <param name="generation">Generation number to look for</param>
+        public bool IsInGeneration(int generation)
+        {
+            return generation >= GetIntGeneration(false)
+                && generation <= GetIntGeneration(true);
+        }
+
+        /// <summary>
+        /// Number of generations this person covers: 3 for "x(3-5)", 1 for a plain number.
+        /// </summary>
+        public int GetGenerationSpan()
+        {
+            return GetIntGeneration(true) - GetIntGeneration(false) + 1;
+        }
+
+        /// <summary>
+        /// Reads the number between the dash of a range and the ")" that closes it.
+        /// </summary>
+        /// <param name="dash">Index of the dash in Generation</param>
+        /// <param name="rangeStart">
+        /// Start of the range, returned when the range has no usable end
+        /// </param>
+        private int GetRangeEnd(int dash, int rangeStart)
+        {
+            // In "x(3-5)" the dash is at index 3 and the ")" at index 5, which leaves "5".
+            int close = Generation.IndexOf(")", dash);
+            // An unfinished range such as "x(3-" counts as its start only.
+            if (close < 0) return rangeStart;
+            var endstr = Generation.Substring(dash + 1, close - dash - 1);
+            int rangeEnd = 1;
+            var exe = int.TryParse(endstr, out rangeEnd);
+            // So does a range with an unreadable end, "x(3-?)", or one that runs backwards,
+            // "x(7-4)"; the end is therefore never below the start.
+            if (!exe || rangeEnd < rangeStart) return rangeStart;
+            return rangeEnd;
+        }
+
         [JsonIgnore]
         public string GrandFirstName { get; set; }
         [JsonIgnore]
